Saving a guild vote fails when one of its texts is null or one of its dates has never been set, so a vote without an expiry cannot be stored. Reading has the matching gap: a missing date in the table is not reliably recognisable as missing once loaded, so a load, edit and save can put an invented date in the row. Missing texts and dates should be saved as NULL, and a NULL date should load as an unset date and save back as NULL. In the newest-first list, undated votes should come last, and votes with equal or missing dates should be ordered by highest Vid first.

Insert and update both take their values from GetParameters, and that method copies each property of the M_Game_Vote straight into the matching SqlParameter. For the numbers this is harmless, because an int always has a value the database can take. For the three texts and the two dates it is not, since each of those has a perfectly ordinary "nothing here" state in C# that has no direct counterpart in what is sent.

The texts go wrong first. A SqlParameter whose Value is a plain null does not mean database NULL; SqlClient treats the parameter as not supplied, and the server rejects the statement because the text names a parameter it never received. The value that means NULL is DBNull.Value, and nothing in the present assignments of Vtitle, VOption and VConfig makes that translation.

The dates fail for a different reason. A DateTime that nobody has assigned holds DateTime.MinValue, which is the first day of year 1. Both date parameters are declared as SqlDbType.DateTime, and that type begins at 1 January 1753, so the client raises an overflow before the statement does any work. The caller meant "no expiry yet" and gets a range error about a date it never wrote.

On the way back, the reader code hands the raw column to DataConverter.CDate even when the column is NULL. What that converter returns for DBNull still has to be checked; it may well be the current time or some fixed fallback. Either way these lines do not decide it, and an update writes every column. If the fallback is a real date, loading a vote, correcting its title and saving it would quietly turn a missing expiry into an invented one.

So the fix has to settle one convention for both directions. I take DateTime.MinValue as the model's way of saying "unset", because it is what an unassigned DateTime already holds and because it can never be a legitimate value in a datetime column. Writing turns it into DBNull.Value, and reading turns DBNull back into it. With both halves in place a NULL date survives a load and save unchanged, which neither half achieves alone.

The obvious alternative is to make the two model properties nullable. That would express the idea more clearly, but it changes a type that other code surely reads and assigns, and it reaches well beyond this class. Another option is to fill an unset date with the current time. For CreateTime that is tempting, but for ExpiredTime it would store a vote that is over the moment it is saved, and in both cases it records something the caller did not say.

I also prefer small private helpers to inline conditionals. There are three texts and two dates on the write side and two dates on the read side, so the same test would otherwise be repeated seven times, and the reason for it would have nowhere sensible to live. Keeping the translation behind GetParameters also means insert and update cannot drift apart, since both already rely on that one method.

Take a vote with Gid 3, Mid 7, Vtitle "Raid night", VOption "Friday,Saturday", VConfig null, CreateTime 2024-05-01 10:00 and no ExpiredTime. Under the present lines @VConfig carries null and @ExpiredTime carries 0001-01-01, and either one alone is enough to make the insert fail. Under the new lines both carry DBNull.Value, the other values are exactly as before, and the insert goes through provided the columns accept NULL. The identity select at the end of the batch is untouched.

Now take a stored row with Vid 12 whose ExpiredTime is NULL. Today GetInfoFromReader gives it whatever CDate makes of DBNull, and an update sends that value back. With the new lines the model holds DateTime.MinValue, and the update sends NULL again. A row whose ExpiredTime is 2024-06-01 still goes through CDate as it does now, so dated votes see no difference in either direction.

I deliberately keep the date test narrow. Only DateTime.MinValue counts as unset; something like 1 January 1600 is still passed on and still overflows. That is a mistaken value rather than a missing one, and storing NULL for it would hide the mistake. In the same spirit an empty string remains an empty string, because a caller may have blanked a text on purpose and that is a value the column can hold.

Text reading stays as it is. A NULL Vtitle, VOption or VConfig becomes an empty string through ToString, and code that splits or displays those texts probably depends on never meeting null. The consequence is that a NULL text which is loaded and saved is written back as an empty string, just as it is now. I accept that asymmetry, but the remark in GetUpdate should say so plainly, because a reader who learns that dates keep their NULL would otherwise assume the same of texts.

Allowing undated votes has an effect on GetGameVoteByGid. SQL Server treats NULL as the lowest value, so in a descending sort those rows fall to the end, which seems the right place when nothing is known about their age. Among themselves, though, they all tie, and sorting by CreateTime alone leaves tied rows in no guaranteed order. Adding Vid descending as a second key settles it. For dated votes 10 and undated votes 11 and 12 in one guild, the list is always 10, 12, 11. Votes that share a CreateTime gain the same stable order, and votes with different dates keep their places.

Two things deserve a check outside this class. The date and text columns must allow NULL; if one does not, the save still fails, only with the database's own message about that column, which is at least accurate. And code that compares ExpiredTime with the current time will see an undated vote as long expired, since year 1 lies before any present date. Such code may want to treat the unset value separately. The factory creates this class through its parameterless constructor and nothing about that changes.

A test should pin the round trip above all: insert a vote with no ExpiredTime and a null VConfig, load it, and expect DateTime.MinValue and an empty string; then save it with a new title and confirm that the ExpiredTime column is still NULL. Beside that belong a fully populated vote whose values come back unchanged, a date in 1600 that is still refused, an empty text that is stored as empty rather than NULL, and a guild with one dated and two undated votes to fix the order of the list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ZL_Game_Vote table for the ID_Game_Vote interface, sending every
  * statement through PlugHelper. Insert and update share one parameter builder, GetParameters, so
- * both send the same nine typed values taken from an M_Game_Vote. Single-row reads go the other
- * way: GetInfoFromReader turns the first reader row back into a model. The list queries return
+ * both send the same nine typed values taken from an M_Game_Vote, with null texts and unset dates
+ * sent as database NULL. Single-row reads go the other way: GetInfoFromReader turns the first
+ * reader row back into a model, giving a NULL date as an unset one. The list queries return
  * DataTables, built either from fixed SQL or, in SelectWhere, from SQL assembled out of
  * caller-supplied fragments.
  */
@@ -31,6 +32,8 @@
             string strSql = "INSERT INTO [dbo].[ZL_Game_Vote] ([Gid],[Mid],[Vtitle],[VOption],[VConfig],[CreateTime],[ExpiredTime],[IsNew]) VALUES (@Gid,@Mid,@Vtitle,@VOption,@VConfig,@CreateTime,@ExpiredTime,@IsNew);select @@IDENTITY";
             // The shared set also carries @Vid, which this INSERT text does not reference; only
             // the UPDATE's WHERE clause uses it.
+            // A null text or an unset date is sent as NULL, so a vote that has no expiry yet can
+            // be stored, provided the column accepts NULL.
             SqlParameter[] parameters = GetParameters(gameVote);
             return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, strSql, parameters));
         }
@@ -39,7 +42,10 @@
         {
             // Every column is overwritten from the model, and the row is chosen by its Vid. The
             // caller must pass a fully populated M_Game_Vote, such as one loaded with GetSelect
-            // and then edited, because any field left at its default is written as that default.
+            // and then edited, because any field left at its default is written too: a number as
+            // that default, a null text or an unset date as NULL, replacing what was stored.
+            // A NULL date loaded with GetSelect is therefore written back as NULL. A NULL text is
+            // loaded as an empty string and is written back as an empty string.
             string strSql = "UPDATE [dbo].[ZL_Game_Vote] SET [Gid] = @Gid,[Mid] = @Mid,[Vtitle] = @Vtitle,[VOption] = @VOption,[VConfig] = @VConfig,[CreateTime] = @CreateTime,[ExpiredTime] = @ExpiredTime,[IsNew] = @IsNew WHERE [Vid] = @Vid";
             SqlParameter[] parameters = GetParameters(gameVote);
             return PlugHelper.ExecuteSql(strSql, parameters);
@@ -102,8 +108,10 @@
         public DataTable GetGameVoteByGid(int gid)
         {
             // GetGameVoteGid returns rows in no stated order; this query sorts by CreateTime
-            // descending, so the newest vote comes first.
-            string strSql = "SELECT * FROM [dbo].[ZL_Game_Vote] WHERE [Gid] = @Gid ORDER BY [CreateTime] DESC";
+            // descending, so the newest vote comes first. SQL Server ranks NULL below every date,
+            // so votes without a CreateTime come last. Vid descending settles the order of votes
+            // whose CreateTime is equal or missing.
+            string strSql = "SELECT * FROM [dbo].[ZL_Game_Vote] WHERE [Gid] = @Gid ORDER BY [CreateTime] DESC,[Vid] DESC";
             SqlParameter[] parameters = {
                     new SqlParameter("@Gid", SqlDbType.Int, 4)};
             parameters[0].Value = gid;
@@ -160,13 +168,59 @@
             parameters[0].Value = info.Vid;
             parameters[1].Value = info.Gid;
             parameters[2].Value = info.Mid;
-            parameters[3].Value = info.Vtitle;
-            parameters[4].Value = info.VOption;
-            parameters[5].Value = info.VConfig;
-            parameters[6].Value = info.CreateTime;
-            parameters[7].Value = info.ExpiredTime;
+            // Texts and dates can be missing in the model, so they are translated to NULL where
+            // needed. The int fields always hold a value and are sent directly.
+            parameters[3].Value = ToDbText(info.Vtitle);
+            parameters[4].Value = ToDbText(info.VOption);
+            parameters[5].Value = ToDbText(info.VConfig);
+            parameters[6].Value = ToDbDate(info.CreateTime);
+            parameters[7].Value = ToDbDate(info.ExpiredTime);
             parameters[8].Value = info.IsNew;
             return parameters;
+        }
+
+        /// <summary>
+        /// 文本写入值:null 写为数据库 NULL
+        /// </summary>
+        private static object ToDbText(string text)
+        {
+            // A SqlParameter whose Value is a plain null counts as not supplied, and the whole
+            // statement fails. An empty string is a real value and is stored as it is.
+            if (text == null)
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 日期写入值:未设置的日期写为数据库 NULL
+        /// </summary>
+        private static object ToDbDate(DateTime date)
+        {
+            // A date nobody has set holds DateTime.MinValue. That is in year 1, while the SQL
+            // Server datetime type starts at 1753-01-01, so it can never be stored as it stands.
+            // Any other date is passed on unchanged, and one that is out of range still fails.
+            if (date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 日期读取值:数据库 NULL 读为未设置的日期
+        /// </summary>
+        private static DateTime ReadDate(SqlDataReader rdr, string column)
+        {
+            // The counterpart of ToDbDate: NULL becomes DateTime.MinValue, which ToDbDate turns
+            // into NULL again, so loading and saving a row keeps a missing date missing.
+            object value = rdr[column];
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return DataConverter.CDate(value);
         }
 
         private static M_Game_Vote GetInfoFromReader(SqlDataReader rdr)
@@ -180,8 +234,9 @@
             info.Vtitle = rdr["Vtitle"].ToString();
             info.VOption = rdr["VOption"].ToString();
             info.VConfig = rdr["VConfig"].ToString();
-            info.CreateTime = DataConverter.CDate(rdr["CreateTime"]);
-            info.ExpiredTime = DataConverter.CDate(rdr["ExpiredTime"]);
+            // ReadDate handles NULL itself and leaves only real dates to DataConverter.
+            info.CreateTime = ReadDate(rdr, "CreateTime");
+            info.ExpiredTime = ReadDate(rdr, "ExpiredTime");
             info.IsNew = DataConverter.CLng(rdr["IsNew"]);
             // The reader is closed here, so the caller must not read from it after this returns.
             rdr.Close();
